Switching programs that are added, removed or replaced in a timer's program leave it looking unchanged. The "unsaved edit" state only turns on where a caller remembers to set it by hand, so an edited program can look saved and never get uploaded. The count and memory figures also give no change notice, so a bound view shows stale numbers until it is rebuilt. Any change to the list of switching programs should mark the program as changed and announce the new counts. Loading, cloning or assigning a program must not count as an edit.

Today `TimerProgram` holds its switching programs in an `ObservableCollection<ISwitchingProgram>` exposed as a plain auto-property, and `HasChanged` is just another auto-property. Nothing connects the two. The collection raises `CollectionChanged` on every add, remove, replace or move, but nobody listens, so `HasChanged` stays whatever it was last set to. Elsewhere in the program a service writes `SelectedTimer.TimerProgram.SwitchingPrograms[programIndex] = switchingProgram`. That replaces an entry through the indexer, and the program is only flagged if that caller, or some later step, sets `HasChanged` itself. That is easy to forget, and the cost is an edited program that is never uploaded or saved.

The derived figures have the same gap: `SwitchingProgramsWithoutDate`, `SwitchingProgramsWithDate`, `TotalSwitchingPrograms`, `UsedMemory` and `HasAstroEntries`. They are computed on read, which is right, but the class does not implement `INotifyPropertyChanged`. A view bound to `UsedMemory` therefore never learns the value moved after an add or remove.

The collection already reports its own changes, so the natural fix is to listen to it. I turn `SwitchingPrograms` into a property with a backing field. The setter drops the handler from the old collection and attaches it to the new one, because callers assign whole new collections; the Bluetooth connection and `FromXml` both do. The handler sets `HasChanged = true` and raises `PropertyChanged` for each derived figure. `HasChanged` also gets a backing field and raises its own notification, but only when its value actually flips.

I considered marking the program changed inside the setter as well, but that would be wrong. `Clone` builds the copy with `HasChanged = HasChanged` followed by a fresh collection, `FromXml` loads a stored program, and the connection manager assigns `program.Clone()` to a timer. None of these is a user edit, and all of them go through the setter. The setter therefore only rewires the subscription and announces the new figures; it never touches `HasChanged`.

Building an `ObservableCollection` from an existing sequence does not raise `CollectionChanged`, so `Clone` and `FromXml` produce programs whose flag matches what they set explicitly. Take a program loaded from XML with two week programs. Before and after the change it starts with `HasChanged` false. If a third program is added through `SwitchingPrograms.Add`, today the flag stays false and `TotalSwitchingPrograms` changes silently from 2 to 3. With the change, the flag becomes true and `PropertyChanged` fires for `TotalSwitchingPrograms`, `SwitchingProgramsWithoutDate`, `UsedMemory` and the rest.

Now take the replace-by-index path on a program whose flag is false. Today it stays false. With the change, the `Replace` action flips it to true. After an upload the connection manager sets `HasChanged = false`, and that still works because it is a plain set. The timer that sets `HasChanged = true` after cloning also keeps working, since that is still a plain set that turns the flag on, with a notification, whenever the clone copied it as false.

There are a few edge cases. Assigning the same collection instance again does nothing, which avoids attaching the handler twice. Assigning null is still allowed as before: the old collection is detached and nothing new is attached. The derived properties would throw on a null list just as they do today. Edits made inside a single `ISwitchingProgram`, such as changing one of its time commands, do not change the collection, so they are still not tracked here. Those still need the existing explicit flagging. Only the list itself is covered, and the doc comments say so. A detached old collection stops marking this program, which matters if some view still holds the old list.

Two new usings are needed: `System.ComponentModel` for the notification types and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. No public member is renamed and the XML format is untouched, so `LanApi` and the timer serialisation keep reading and writing the same elements. Tests should pin several things. A fresh `TimerProgram`, a `FromXml` result and a `Clone` result must all keep the expected `HasChanged`. `Add`, `Remove` and index replacement must each set it to true. Assigning a new collection must not set it, and mutating a collection that was replaced must no longer affect the program. A test can also count the `PropertyChanged` events to check that `UsedMemory` is announced after an add.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -8,8 +10,11 @@
     /// <summary>
     /// All switching programs of a timer.
     /// </summary>
-    public class TimerProgram : ITimerProgram
+    public class TimerProgram : ITimerProgram, INotifyPropertyChanged
     {
+        private ObservableCollection<ISwitchingProgram> _switchingPrograms;
+        private bool _hasChanged;
+
         /// <summary>
         /// A program without switching programs.
         /// </summary>
@@ -18,8 +23,23 @@
             SwitchingPrograms = new ObservableCollection<ISwitchingProgram>();
         }
 
-        /// <summary>The switching programs.</summary>
-        public ObservableCollection<ISwitchingProgram> SwitchingPrograms { get; set; }
+        /// <summary>The switching programs; adding, removing, replacing or moving one marks the program as changed.</summary>
+        public ObservableCollection<ISwitchingProgram> SwitchingPrograms
+        {
+            get => _switchingPrograms;
+            set
+            {
+                if (ReferenceEquals(_switchingPrograms, value))
+                    return;
+                if (_switchingPrograms != null)
+                    _switchingPrograms.CollectionChanged -= OnSwitchingProgramsChanged;
+                _switchingPrograms = value;
+                if (_switchingPrograms != null)
+                    _switchingPrograms.CollectionChanged += OnSwitchingProgramsChanged;
+                OnPropertyChanged(nameof(SwitchingPrograms));
+                OnCountsChanged();
+            }
+        }
 
         /// <summary>Number of week programs.</summary>
         public int SwitchingProgramsWithoutDate => SwitchingPrograms.Count(x => !x.WithDate);
@@ -36,8 +56,41 @@
         /// <summary>True when a command follows sunrise or sunset.</summary>
         public bool HasAstroEntries => SwitchingPrograms.SelectMany(x => x.TimeCommands).Any(x => x.TimeType != TimeType.Time);
 
-        /// <summary>True after an edit that is not saved yet.</summary>
-        public bool HasChanged { get; set; }
+        /// <summary>True after an edit that is not saved yet; set automatically when the list of switching programs changes.</summary>
+        public bool HasChanged
+        {
+            get => _hasChanged;
+            set
+            {
+                if (_hasChanged == value)
+                    return;
+                _hasChanged = value;
+                OnPropertyChanged(nameof(HasChanged));
+            }
+        }
+
+        /// <summary>Raised when a property or one of the counts changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnSwitchingProgramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasChanged = true;
+            OnCountsChanged();
+        }
+
+        private void OnCountsChanged()
+        {
+            OnPropertyChanged(nameof(SwitchingProgramsWithoutDate));
+            OnPropertyChanged(nameof(SwitchingProgramsWithDate));
+            OnPropertyChanged(nameof(TotalSwitchingPrograms));
+            OnPropertyChanged(nameof(UsedMemory));
+            OnPropertyChanged(nameof(HasAstroEntries));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// A full copy; with channelCount of 0 or more, programs left without commands are dropped.
